The medal collection screen spells the same logic out many times. Six near-identical checks show the larger medals after every fifth stage. Six separate name comparisons open their detail view. RightMove and LeftMove each repeat the same three-way branch to pick the visible page and arrow buttons. Any new page or medal has to be wired in several places, and the two paging methods can easily drift apart. I'd like each of these rules expressed once, driven by the configured arrays. What players see on the screen and how they move through it must not change.

The screen does three things that repeat themselves. At start it lights the clear medals and then shows the larger detective medals. When a touch begins it maps a tapped object name to a medal number. Through RightMove and LeftMove it pages between medal sets. The clear-medal part is already a loop over `"StageNo"+(i+1)`, but the larger medals are not. There are six `if(PlayerPrefs.HasKey("StageNo5"))` style lines, each pairing a key that is a multiple of five with element 0 to 5 of `TanteiMedalObj`. The comment above them already states the rule in general form: element k appears once stage 5·(k+1) is cleared. The code just doesn't use it.

Update has the same shape. It has six `if(hit.transform.name == "TenteiMedalN")` blocks, each calling `MedalUpAction(N)` with the same digit that ends the name. MedalUpAction itself is already generic: it builds every sprite name from `Num`. So only the dispatch is spelled out by hand.

The paging code is the weakest part. RightMove increments `StageCnt` and LeftMove decrements it. After that, both methods carry a word-for-word copy of the same if/else chain for pages 0, 1 and 2. Each branch toggles some entries of `SelectObj` and both entries of `DirBtnObj`. The branches also don't touch the same objects. Page 0 sets `SelectObj[0]` and `SelectObj[1]` but leaves `SelectObj[2]` alone, and page 2 leaves `SelectObj[0]` alone. That only works because the reachable transitions happen to already have the untouched page hidden. The arrow rule is simple: the left arrow shows when not on the first page, and the right arrow shows when not on the last. But it is written out three times in each method.

For the larger medals at start I want one loop over `TanteiMedalObj`. It checks `"StageNo"+(5*(k+1))` and activates element k. Take a player who has cleared stage 15. Today the `StageNo15` line activates `TanteiMedalObj[2]`. With the loop, k = 2 gives 5·3 = 15, so the same key activates the same element. Keys that are not multiples of five are never checked, as before. The scene setup builds `TanteiMedalObj` with six entries, so the loop asks for `StageNo5` up to `StageNo30`, exactly the six keys used now. If a scene configured in the editor probably holds the same six, nothing changes there either. A shorter array would simply stop early instead of throwing on a missing index.

For touches I want a loop from 1 to `TanteiMedalObj.Length` that compares `hit.transform.name` with `"TenteiMedal"+n`. On a match it calls `MedalUpAction(n)` and then stops. The odd spelling "Tentei" in the object names has to stay as it is. It is what the scene objects are called, and it differs from the `Tantei` in the field name. A tap on "TenteiMedal4" matches at n = 4 and calls `MedalUpAction(4)`, just as the fourth block does now.

I thought about parsing the trailing digit out of the name instead. That would accept names like "TenteiMedal9" that have no medal behind them, and it adds number parsing for no gain. The bounded loop keeps the set of accepted names tied to the medals that exist. The `break` makes no observable difference, since an object has one name. It just reflects that only one medal can be tapped at a time.

For paging, the natural fix is a single helper that shows a given page. It is called by both RightMove and LeftMove right after they move `StageCnt`. The helper sets each `SelectObj[p]` active exactly when p equals the page. It sets `DirBtnObj[0]` active when the page is above 0, and `DirBtnObj[1]` active when the page is below the last index. The number of pages comes from `SelectObj.Length`, which the scene setup fills with three entries. So "last page" means 2, matching the hard-coded branches.

I considered having the two move methods pass a direction and share the counter update too. But RightMove and LeftMove are invoked by name as button messages from the arrow buttons, so they must keep their names and stay parameterless. Keeping the `StageCnt++` and `StageCnt--` inside them and delegating only the display is the smallest shape that removes the copy.

Out-of-range pages need care. The old chain has no branch for -1 or 3. If `StageCnt` ever left the range, the counter would move but nothing on screen would change. The helper therefore returns without touching anything when the page is below 0 or at or beyond `SelectObj.Length`. That keeps this behaviour as it is rather than hiding every page. I am not adding clamping of `StageCnt`, because that would change how the counter behaves after a stray call. The task is only to stop repeating the display logic.

Here is one transition worked through. On page 1 the player taps the right arrow. Today `StageCnt` becomes 2 and the third branch hides `SelectObj[1]`, shows `SelectObj[2]`, shows the left arrow and hides the right one. With the helper, page 2 sets `SelectObj[0]` and `SelectObj[1]` inactive and `SelectObj[2]` active. The left arrow is active because 2 > 0, and the right arrow is inactive because 2 < 2 is false. `SelectObj[0]` was already hidden on page 1, so the screen is identical. Going left from page 1 to 0 is the mirror case. The helper now also explicitly hides `SelectObj[2]`, which was already inactive, so nothing visible changes.

The comments need attention. The RightMove comment describing pages 0 to 2 and the arrow rule is still true, but it should say the display is now handled in one place. The LeftMove comment says "the same branches set the page and arrows", which will no longer be literally true, so it has to describe the shared display instead. The Update comment naming TenteiMedal1 to TenteiMedal6 should tie the range to the number of medals. The Start comment about element k and stage 5·(k+1) stays accurate as written.

Nothing outside this class should need to change. `SelectObj`, `DirBtnObj`, `TanteiMedalObj` and the other public fields keep their names and types. RightMove, LeftMove and UpClose keep their names for the button messages. The scene setup creates three `SelectObj`, six `TanteiMedalObj` and two `DirBtnObj`, which is exactly what the loops assume.

A test for this should pin down several things. With only `StageNo15` set, exactly `TanteiMedalObj[2]` becomes active. With `StageNo30` set, element 5 becomes active and no other. A raycast hit on "TenteiMedal6" calls MedalUpAction with 6 and sets the `medal2_*_6` sprites. Stepping right twice from the start gives page 2 with only the left arrow visible. Stepping back left twice returns to page 0 with only the right arrow visible and only `SelectObj[0]` active. A further LeftMove on page 0 should leave all pages and arrows untouched, just as before.

@@ -30,12 +30,11 @@
 		}
 		// TanteiMedalObj[k] appears once stage 5·(k+1) is cleared; e.g. clearing stage 15 shows
 		// element 2.
-		if(PlayerPrefs.HasKey("StageNo5"))	{ TanteiMedalObj[0].SetActive(true); }
-		if(PlayerPrefs.HasKey("StageNo10"))	{ TanteiMedalObj[1].SetActive(true); }
-		if(PlayerPrefs.HasKey("StageNo15"))	{ TanteiMedalObj[2].SetActive(true); }
-		if(PlayerPrefs.HasKey("StageNo20"))	{ TanteiMedalObj[3].SetActive(true); }
-		if(PlayerPrefs.HasKey("StageNo25"))	{ TanteiMedalObj[4].SetActive(true); }
-		if(PlayerPrefs.HasKey("StageNo30"))	{ TanteiMedalObj[5].SetActive(true); }
+		for(int k=0; k<TanteiMedalObj.Length; k++){
+			if(PlayerPrefs.HasKey("StageNo"+(5*(k+1)))){
+				TanteiMedalObj[k].SetActive(true);
+			}
+		}
 	}
 	
 	void Update ()
@@ -45,25 +44,13 @@
 				Ray ray		= Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
 				RaycastHit hit;
 				if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
-					// Objects named TenteiMedal1 to TenteiMedal6 open the detail view for the same
-					// number.
-					if(hit.transform.name == "TenteiMedal1"){
-						MedalUpAction(1);
-					}
-					if(hit.transform.name == "TenteiMedal2"){
-						MedalUpAction(2);
-					}
-					if(hit.transform.name == "TenteiMedal3"){
-						MedalUpAction(3);
-					}
-					if(hit.transform.name == "TenteiMedal4"){
-						MedalUpAction(4);
-					}
-					if(hit.transform.name == "TenteiMedal5"){
-						MedalUpAction(5);
-					}
-					if(hit.transform.name == "TenteiMedal6"){
-						MedalUpAction(6);
+					// Objects named TenteiMedal1 up to one per entry of TanteiMedalObj (six in
+					// all) open the detail view for the same number.
+					for(int n=1; n<=TanteiMedalObj.Length; n++){
+						if(hit.transform.name == "TenteiMedal"+n){
+							MedalUpAction(n);
+							break;
+						}
 					}
 				}
 			}
@@ -87,6 +74,21 @@
 		MedalUpObj.SetActive(false);
 	}
 	
+	// Shows only SelectObj[page] and sets the arrows: the left one (DirBtnObj[0]) is hidden on
+	// the first page and the right one (DirBtnObj[1]) on the last. A page outside SelectObj
+	// leaves everything as it is.
+	void ShowPage(int page)
+	{
+		if(page < 0 || page >= SelectObj.Length){
+			return;
+		}
+		for(int p=0; p<SelectObj.Length; p++){
+			SelectObj[p].SetActive(p == page);
+		}
+		DirBtnObj[0].SetActive(page > 0);
+		DirBtnObj[1].SetActive(page < SelectObj.Length - 1);
+	}
+
 	void HomeMove()
 	{
 		Application.LoadLevel("Title");
@@ -96,48 +98,16 @@
 	{
 		// StageCnt is the current page, 0 to 2. The left arrow (DirBtnObj[0]) is hidden on page 0
 		// and the right one (DirBtnObj[1]) on page 2, so moving right from page 0 shows page 1
-		// with both arrows.
+		// with both arrows. ShowPage applies the page and arrows.
 		StageCnt++;
-		if(StageCnt == 0){
-			SelectObj[0].SetActive(true);
-			SelectObj[1].SetActive(false);
-			DirBtnObj[0].SetActive(false);
-			DirBtnObj[1].SetActive(true);
-		}else if(StageCnt == 1){
-			SelectObj[0].SetActive(false);
-			SelectObj[1].SetActive(true);
-			SelectObj[2].SetActive(false);
-			DirBtnObj[0].SetActive(true);
-			DirBtnObj[1].SetActive(true);
-		}else if(StageCnt == 2){
-			SelectObj[1].SetActive(false);
-			SelectObj[2].SetActive(true);
-			DirBtnObj[0].SetActive(true);
-			DirBtnObj[1].SetActive(false);
-		}
+		ShowPage(StageCnt);
 	}
 
 	void LeftMove()
 	{
-		// Mirrors RightMove with the page counter going down, and the same branches set the page
-		// and arrows.
+		// Mirrors RightMove with the page counter going down, and ShowPage sets the page and
+		// arrows in the same way.
 		StageCnt--;
-		if(StageCnt == 0){
-			SelectObj[0].SetActive(true);
-			SelectObj[1].SetActive(false);
-			DirBtnObj[0].SetActive(false);
-			DirBtnObj[1].SetActive(true);
-		}else if(StageCnt == 1){
-			SelectObj[0].SetActive(false);
-			SelectObj[1].SetActive(true);
-			SelectObj[2].SetActive(false);
-			DirBtnObj[0].SetActive(true);
-			DirBtnObj[1].SetActive(true);
-		}else if(StageCnt == 2){
-			SelectObj[1].SetActive(false);
-			SelectObj[2].SetActive(true);
-			DirBtnObj[0].SetActive(true);
-			DirBtnObj[1].SetActive(false);
-		}
+		ShowPage(StageCnt);
 	}
 }
